The enemy manager repeats the same "skip the inactive enemies" filter three times, written two different ways. Update and Draw each test IsActive inside their loops, and TriggerShooting uses a LINQ filter. AddEnemy buries the tile-to-pixel conversion in one very long constructor call, and the per-enemy firing logic is inlined into the shooting loop. The constructor also rebuilds a list that the field initializer has already created. I'd like this tidied so that each of these ideas is written once. Behaviour must stay exactly as it is: placement, which enemies update, draw and shoot, and the firing odds.

Today the class has three per-frame entry points that all work on the same subset of enemies. Update loops over `Enemies` as `GameObject` and calls `enemy.Update(gameTime)` only when `enemy.IsActive`. Draw does the same thing with `enemy.Draw(spriteBatch)`. TriggerShooting reaches the same subset a third way, with `Enemies.Where(k => k.IsActive)`. The header comment says inactive enemies "are skipped by all three", but that rule is restated in each method. Someone changing what counts as an enemy that takes part has to remember to update three places.

The other clutter is local. AddEnemy builds the pixel position inline, from `position.First * DungeonMap.MAP_TILE_WIDTH + DungeonManager.sideBorderWidth` and the matching height and top-border term. That happens inside a single `new Enemy(...)` call that also carries ten other arguments, so the placement rule is hard to read apart from the enemy's stats. In TriggerShooting, the roll against `(double) 1/20` and the aim-and-fire steps are mixed into one loop body. That is also why the comment about the cast preventing integer division exists at all. Finally, the constructor assigns `enemies = new List<Enemy>()` even though the field initializer has already done it, so each manager allocates a list only to throw it away.

My plan is to give the active subset one name: a private `ActiveEnemies` property that returns `enemies.Where(enemy => enemy.IsActive)`. All three loops iterate over it. I'm not choosing a method that copies active enemies into a fresh list, because that would allocate every frame. It would also change when the list is read, whereas a lazy `Where` reads the same list reference at the start of each `foreach`, just as the current loops read `Enemies`. A list that changes during iteration still throws from the `Where` enumerator, so that behaviour is the same too.

One detail I want to keep is the static type in Update and Draw. Those loops declare the variable as `GameObject`, so `Update` and `Draw` are called through the base type. If `Enemy` hides these members with `new` rather than overriding them, switching the loop variable to `Enemy` would quietly change which method runs. So the loops stay `foreach (GameObject enemy in ActiveEnemies)`, and the implicit cast from `Enemy` keeps the dispatch exactly as it is. The filter itself reads `IsActive` on `Enemy`. TriggerShooting already does that today, and the property is probably inherited from `GameObject`, so the two readings agree.

For the tile conversion I'll add a private static `TileToWorld(Pair<int, int>)` that returns the `Vector2`. The worked example moves from the inline comment into that method's summary. Both operands are still int expressions that are implicitly widened to float, so the coordinates are identical. Tile (2, 3) still lands at (2 * MAP_TILE_WIDTH + sideBorderWidth, 3 * MAP_TILE_HEIGHT + topBorderHeight), and tile (0, 0) still lands exactly on the two borders. AddEnemy keeps every other constructor argument in the same order. Its signature doesn't change, so `DungeonMap`'s calls with `new Pair<int, int>(c, r)` behave as before.

For shooting I'll name the probability as a constant, `ShotChance = 1.0 / 20`, which is 0.05, the same value `(double) 1/20` gives. I'll move the aim-and-fire steps into a private static `FireAtPlayer(Enemy)`. The loop then just rolls and fires. The order of random draws matters for reproducibility, and it is preserved: `rand.NextDouble()` is still called exactly once per active enemy, in list order, and nothing else consumes from `rand`. An enemy that rolls 0.03 still fires, and one that rolls 0.05 or higher still doesn't, because the comparison stays a strict `<`. The shot still starts at `enemy.WorldCenter` and heads along the normalized vector toward `Player.player.WorldCenter`, with the same 100, 100 and source rectangle.

Edge cases are few. An empty manager, right after construction or `ReInitialize`, gives an empty `ActiveEnemies`, so nothing updates, draws or fires. That matches the current loops. If the player and an enemy share a center, `Normalize` sees a zero vector exactly as it does now, so that behaviour is not changed here. Dropping the constructor's list assignment leaves the field initializer as the only creation, and `ReInitialize` still replaces the list rather than clearing it, so its summary stays true. The public `Enemies` and `Texture` properties, the constructor, `ReInitialize`, `AddEnemy`, `Update`, `Draw` and `TriggerShooting` keep their names and signatures. `DungeonManager.GetCurrentEnemyManager` and `DungeonMap` need no changes.

As an example, take a manager with three enemies where the middle one is inactive. Today Update and Draw touch the first and third enemies. TriggerShooting makes two rolls, say 0.02 and 0.40, and only the first enemy adds a shot. With the new lines, `ActiveEnemies` yields the same first and third enemies in the same order. Update and Draw call them through `GameObject` as before, and the same two rolls fire the same single shot at the same target.

A test should pin this down. Seed or otherwise control the random sequence, build a manager with a mix of active and inactive enemies, and check three things: only active enemies receive `Update` and `Draw`, inactive ones never consume a random roll, and the number of shots matches the rolls below 0.05. A second check is that `AddEnemy` with tile (2, 3) places the enemy at the border-offset pixel position described above.

@@ -19,9 +19,14 @@
         private List<Enemy> enemies = new List<Enemy>();
         private readonly System.Random rand = new System.Random();
 
+        // Each active enemy fires with this chance per call to TriggerShooting.
+        private const double ShotChance = 1.0 / 20;
+
+        // The enemies that Update, Draw and TriggerShooting act on; inactive ones stay in the list.
+        private IEnumerable<Enemy> ActiveEnemies { get { return enemies.Where(enemy => enemy.IsActive); } }
+
         public EnemyManager(Texture2D texture)
         {
-            enemies = new List<Enemy>();
             Texture = texture;
         }
 
@@ -36,19 +41,26 @@
 
         public void AddEnemy(Pair<int, int> position)
         {
-            // Tile coordinates become pixels by scaling with the map tile size and adding the
-            // borders, e.g. tile (2, 3) lands at (2 * MAP_TILE_WIDTH + sideBorderWidth, 3 *
-            // MAP_TILE_HEIGHT + topBorderHeight).
-            Enemies.Add(new Enemy(new Vector2((position.First * DungeonMap.MAP_TILE_WIDTH) + DungeonManager.sideBorderWidth, (position.Second * DungeonMap.MAP_TILE_HEIGHT) + DungeonManager.topBorderHeight), 20, 20,
+            Enemies.Add(new Enemy(TileToWorld(position), 20, 20,
                                   Texture, new Rectangle(0, 9 * 10, 10, 10), 100, 4, 2, true, 3, true));
+        }
+
+        /// <summary>
+        /// Converts a tile position to pixels by scaling with the map tile size and adding the
+        /// borders, e.g. tile (2, 3) lands at (2 * MAP_TILE_WIDTH + sideBorderWidth, 3 *
+        /// MAP_TILE_HEIGHT + topBorderHeight).
+        /// </summary>
+        private static Vector2 TileToWorld(Pair<int, int> position)
+        {
+            return new Vector2((position.First * DungeonMap.MAP_TILE_WIDTH) + DungeonManager.sideBorderWidth,
+                               (position.Second * DungeonMap.MAP_TILE_HEIGHT) + DungeonManager.topBorderHeight);
         }
 
         public void Update(GameTime gameTime)
         {
-            foreach (GameObject enemy in Enemies)
+            foreach (GameObject enemy in ActiveEnemies)
             {
-                if (enemy.IsActive)
-                    enemy.Update(gameTime);
+                enemy.Update(gameTime);
             }
 
             TriggerShooting();
@@ -56,27 +68,27 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            foreach (GameObject enemy in Enemies)
+            foreach (GameObject enemy in ActiveEnemies)
             {
-                if (enemy.IsActive)
-                    enemy.Draw(spriteBatch);
+                enemy.Draw(spriteBatch);
             }
         }
 
         public void TriggerShooting()
         {
-            foreach (Enemy enemy in Enemies.Where(k => k.IsActive))
+            foreach (Enemy enemy in ActiveEnemies)
             {
-                // Each active enemy fires with chance 0.05 per call; the double cast keeps 1/20
-                // from being integer division, which would give 0.
-                if (rand.NextDouble() < (double) 1/20)
-                {
-                    Vector2 targetVector = (Player.player.WorldCenter - enemy.WorldCenter);
+                if (rand.NextDouble() < ShotChance)
+                    FireAtPlayer(enemy);
+            }
+        }
 
-                    targetVector.Normalize();
-                    enemy.ShotManager.AddShot(enemy.WorldCenter, targetVector, 100, 100, new Rectangle(7*10, 0, 1, 1));
-                }
-            }
+        private static void FireAtPlayer(Enemy enemy)
+        {
+            Vector2 targetVector = (Player.player.WorldCenter - enemy.WorldCenter);
+
+            targetVector.Normalize();
+            enemy.ShotManager.AddShot(enemy.WorldCenter, targetVector, 100, 100, new Rectangle(7*10, 0, 1, 1));
         }
     }
 }
